When a subtitle setting is saved, the code appears to work out screen coordinates from the chosen position, but the screen size it uses is always zero, so every position ends up at (0,0). This misleads anyone reading or changing the save path. Make the save code say plainly what it stores, and keep every saved record exactly as it is today.

For each changed row, the save handler reads show_position into a local and runs a five-way switch that is meant to turn the code into x and y. The inputs to that switch are screenWidth and screenHeight, both declared as 0 just above it and never assigned again before they are used. Every branch therefore produces the same pair, and so does the fall-through for an unknown code. The comment describing corners and a centre is true of the formulas but not of anything that reaches the record.

Take position 4. Today x becomes screenWidth and y becomes screenHeight, so topleft_x and topleft_y are both 0. Position 5 halves the same two zeros and also gives 0 and 0. With the coordinates written directly as 0, position 4 still stores show_position 4 with 0 and 0, and position 5 still stores 5 with 0 and 0. The only thing that tells the two rows apart is the show_position code, both before and after.

I considered two other ways. Feeding a real screen size into the switch would make the formulas meaningful, but it would change what is saved, and the machine where settings are edited is not necessarily the one where the subtitle is drawn. That is a feature decision, not a tidy-up. Moving the switch into a helper would shorten the handler but keep a calculation that cannot give anything except zero. Dropping the calculation is the honest simplification. I keep both coordinate keys in the record, because the stored procedure behind the save probably expects them; leaving them out would alter the encoded fields for no benefit.

With the switch gone, the position local has no remaining purpose. The record already reads show_position from the row for itself, so the field is read once instead of twice. That read now comes after order_type and subtitle rather than before them, which has no effect on the values stored. The zeros stay plain integers, as x and y were, so the encoding receives the same types in the same key order. A short comment beside them explains why they are fixed, and the summary at the top of the file gains a line saying so, since a reader would otherwise wonder why the coordinates ignore the chosen position.

The class name and its handlers stay put, which matters because the pick-and-pack video tests open VideoShowSubtitleSettingWindow by name. A useful test would save one changed row for each code from 1 to 5, plus one outside that range, and check that the staged record carries the chosen show_position with topleft_x and topleft_y both 0. That pins the stored values down, so anyone who later introduces real coordinates has to do it deliberately.

@@ -1,6 +1,7 @@
 /*
  * Edits subtitle settings for video, one row each, in a table bound to video_show_subtitle_query.
  * Add clones a template row and marks it changed. Save turns each changed row into a record,
+ * with show_position as chosen and topleft_x and topleft_y always 0,
  * stages all of them through sys_import_tmp and then runs video_show_subtitle_update. A duplicate
  * key shows a message, and the list stays as edited. Delete removes the checked row from the
  * database when it has a record id, then from the table.
@@ -30,37 +31,13 @@
             Q("#show_subtitle_list").ForEach(e =>
             {
                 Dictionary<string, object> json = new Dictionary<string, object>();
-                int position = e.Field("show_position").IntegerValue;
-                int x = 0, y = 0;
-                int screenWidth = 0;
-                int screenHeight = 0;
-                // Maps position codes to coordinates: 1 gives (0,0), 2 gives (0,height), 3 gives
-                // (width,0), 4 gives (width,height) and 5 gives the centre. Any other code keeps
-                // (0,0).
-                switch (position)
-                {
-                    case 1:
-                        x = 0; y = 0;
-                        break;
-                    case 2:
-                        x = 0; y = screenHeight;
-                        break;
-                    case 3:
-                        x = screenWidth; y = 0;
-                        break;
-                    case 4:
-                        x = screenWidth; y = screenHeight;
-                        break;
-                    case 5:
-                        x = screenWidth / 2; y = screenHeight / 2;
-                        break;
-                }
-
                 json["order_type"] = e.Field("order_type").IntegerValue;
                 json["subtitle"] = e.Field("subtitle").StringValue;
                 json["show_position"] = e.Field("show_position").IntegerValue;
-                json["topleft_x"] = x;
-                json["topleft_y"] = y;
+                // No screen size is known here, so the coordinates are always saved as 0 and
+                // show_position alone tells where the subtitle goes.
+                json["topleft_x"] = 0;
+                json["topleft_y"] = 0;
                 // The row's checked field is saved as is_disabled.
                 json["is_disabled"] = e.Field("checked").IntegerValue;
                 tempArr.Add(new object[] { e.RecId(), Htmlayout.Window.ToQueryParam(json) });
